The consent screen can only be answered with the mouse or by closing the window. Pressing Escape does nothing, and keyboard focus does not start on either button. Escape should count as a no, like "Leave it off", and focus should start on the safe answer. Then keyboard and screen-reader users can decline quickly, and a stray keypress never turns the buffer on.

Right now the window answers only in three ways. "Turn it on" calls Answer with true, "Leave it off" calls it with false, and the Closed handler calls it with false. No key handling exists anywhere in the class, even though the file already imports Avalonia.Input. An Avalonia window does not close on Escape by itself, so Escape is swallowed and the dialog stays up with no answer. Nothing places focus when the window opens either. A keyboard user has to tab around before any key does anything. The remarks promise that the window defaults to keeping the buffer off, and the keyboard path should follow that promise as well.

I want two things. First, Escape with no modifiers should go straight to Answer(accepted: false). Second, focus should land on the "Leave it off" button when the window opens. I override OnKeyDown on the window instead of attaching a handler to each control. Key events bubble up from the checkbox or the buttons, and neither of them handles Escape, so a single override covers whatever has focus. I route Escape through Answer instead of calling Close directly. Both would end in a no, but Answer sets the _answeredAlready guard before it closes. The callback therefore fires once with false, and the Closed handler that runs afterwards is swallowed by the guard. I considered making "Turn it on" the default button for Enter and rejected it, because Enter should never be the key that switches recording on. The focus goes on leaveOff from the Opened event, so it is set after the window is live.

Some edge cases. Shift+Escape or Ctrl+Escape are left alone and passed to base.OnKeyDown, because the check requires KeyModifiers.None. When Escape is handled I mark it Handled and return without calling base, so nothing else reacts to it. If the user has already ticked the box and then presses Escape, the answer is still false. That matches closing the window, and it is deliberate: ticking is not consenting until the button is pressed. Initial focus on leaveOff also means Space or Enter pressed right after the window opens clicks "Leave it off". The user cannot tick the box by accident from the very first keystroke.

Two examples. Today, opening the window and pressing Escape leaves it open and the callback is not invoked. With the new lines, the callback receives false exactly once and the window closes. Today, opening the window and pressing Space probably does nothing, because no control holds focus. With the new lines, Space activates "Leave it off", which also answers false. The one caller that passes a null callback, the screenshot path, is unaffected, because Answer already tolerates a null _answered.

The remarks currently say only that closing the window is a no. That becomes incomplete, so I extend it to cover Escape and the starting focus. A test should raise a KeyDown for Key.Escape on the window and assert two things: the callback receives false exactly once, and the window is closed. A second test should confirm that Escape with a modifier held leaves the window open and unanswered.

@@ -18,8 +18,8 @@
 /// so the screen and the tests cannot drift apart.
 ///
 /// Defaults to the answer that keeps the buffer off: the window opens with the
-/// accepting checkbox unticked and its button disabled, and closing the
-/// window is a no.
+/// accepting checkbox unticked and its button disabled, keyboard focus starts
+/// on "Leave it off", and closing the window or pressing Escape is a no.
 /// </remarks>
 public sealed class RollingBufferConsentWindow : Window
 {
@@ -101,6 +101,10 @@
         };
         leaveOff.Click += (_, _) => Answer(accepted: false);
 
+        // Keyboard focus starts on the safe answer, so Space or Enter straight after the window
+        // opens leaves the buffer off rather than reaching the checkbox or "Turn it on".
+        Opened += (_, _) => leaveOff.Focus();
+
         var panel = new StackPanel { Margin = new Thickness(24), Spacing = 16 };
         panel.Children.Add(new TextBlock
         {
@@ -159,6 +163,22 @@
             },
         };
 
+    /// <summary>
+    /// Escape on its own is a no, the same as pressing "Leave it off". It goes through
+    /// <see cref="Answer"/> so the callback still fires at most once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Answer(accepted: false);
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     private void Answer(bool accepted)
     {
         if (_answeredAlready)
